Adding a conventional personality record and removing one are meant to trigger the same follow-up work, but that sequence is written out twice and passes through two private pass-through methods with identical bodies. The record is handed down the chain although the follow-up does not depend on which record changed. The zone clone check that decides whether zone constraints run is also harder to read than it should be, with a flag set inside nested conditions. Please give the follow-up a single definition and flatten the check, so the two paths cannot drift apart. Behaviour and order must stay exactly as they are.

Both record handlers call the base handler and then two follow-up steps. After an add these are PostOnFinishedAddRecord and TriggerAffectedConstraint; after a remove they are PostOnFinishedRemoveRecord and TriggerAffectedConstraint. The names suggest that add and remove differ, yet the two Post methods have the same single statement, a call to TriggerZnChanCfgZoneCloneZoneEnableConstraints. To learn that the paths are equal I have to open both wrappers and compare them.

The risk is drift. Someone who adds a third dependent feature has to remember both handlers, or has to guess which wrapper is the right home for it. If only one is updated, the dependent state is recalculated after an add but stays stale after a remove, or the reverse, and nothing at compile time points to it. One private method that holds the sequence removes that chance. I call it TriggerDependentFeatures, and each handler calls it straight after its base call.

Order matters, so I keep it explicit: the zone step runs first and TriggerAffectedConstraint second, for add and for remove alike. I do not want to fold the base calls into the shared method as well, because base.OnFinishedAddRecord and base.OnFinishedRemoveRecord are different methods. A switch to choose between them would be worse than the two short overrides. Keeping one of the Post methods and calling it from both handlers would also work, but its name would then be wrong for half of its uses.

The record argument can go from both trigger methods. The handlers pass it to the wrappers and the wrappers pass it on, but the work at the end concerns whole feature sets fetched by number, such as 2075 and 2053, and not the record that came or went. Dropping it makes that plain in the signatures. All the methods involved are private, so no code outside the class can be calling them, and the two protected overrides keep their signatures and still pass the record to the base class.

The second awkward spot is the clone check. It starts with cloneLastEnabled as false, enters one condition for the recordset and its Count, enters another for the cast and the setting, sets the flag, and then compares the flag with false in order to return. The flag has only one reader, and every route that leaves it false leads to that return. Two guards say the same thing directly, and they match the bare return that already stands just above this block. A separate helper returning a bool would also be possible, but with a single caller it would mostly move the nesting elsewhere.

Take an example where feature 2045 is present with a Count of 0. Today the outer condition is false, the flag stays false and the method returns; with the guards, the first one is true and the method returns before it indexes anything. Now take a Count of 1 whose first record has RadWideFeaturesZoneCloneEnable_43130 equal to true. Today the flag becomes true and execution goes on to fetch feature 2051; with the guards, both conditions are false and execution reaches the same fetch.

The remaining cases follow the same pattern. A null recordset stops at the first guard, and a first record that is not a RadioWide stops at the second, before Features is touched. I keep the comparison with true as it is and negate the whole of it, since I would have to check the type of that setting before relying on a shorter form. Any value that does not compare equal to true therefore still leads to the return.

A test should pin down that an add and a remove each run the zone step before the conventional system step, and that zone cloning constraints are called only when the first radio-wide record has the setting on. The empty recordset deserves its own case, since it guards the index. Elsewhere in the program, code loops over this recordset, casts to its type and assigns its static _Min and _Max; none of that depends on the private methods I am reshaping.

@@ -121,20 +121,28 @@
         {
             base.OnFinishedAddRecord(record);
 
-            PostOnFinishedAddRecord(record);
-            TriggerAffectedConstraint(record);
+            TriggerDependentFeatures();
 
         }
 
         protected override void OnFinishedRemoveRecord(IAcpFeatureNode record)
         {
             base.OnFinishedRemoveRecord(record);
-            PostOnFinishedRemoveRecord(record);
-            TriggerAffectedConstraint(record);
-
-        }
-
-        private void TriggerAffectedConstraint(IAcpFeatureNode record)
+            TriggerDependentFeatures();
+
+        }
+
+        /// <summary>
+        /// Follow-up shared by add and remove: zone constraints first, then conventional system
+        /// validity. It does not depend on which record was added or removed.
+        /// </summary>
+        private void TriggerDependentFeatures()
+        {
+            TriggerZnChanCfgZoneCloneZoneEnableConstraints();
+            TriggerAffectedConstraint();
+        }
+
+        private void TriggerAffectedConstraint()
         {
             // If feature 2053 is missing or of another type, the cast yields null and nothing is
             // recalculated.
@@ -151,16 +159,7 @@
 
         #region Post Trigger Functions
 
-        private void PostOnFinishedAddRecord(IAcpFeatureNode record)
-        {
-            TriggerZnChanCfgZoneCloneZoneEnableConstraints(record);
-        }
-        
-        private void PostOnFinishedRemoveRecord(IAcpFeatureNode record)
-        {
-            TriggerZnChanCfgZoneCloneZoneEnableConstraints(record);
-        }
-        private void TriggerZnChanCfgZoneCloneZoneEnableConstraints(IAcpFeatureNode record)
+        private void TriggerZnChanCfgZoneCloneZoneEnableConstraints()
         {
             //Trigger Constraints for Fields in ZoneChannelAssignment gen/flash.xaml
             IAcpRecordset zoneChanAssignfeature1 = FeatureManager.GetFeature(2075);
@@ -175,22 +174,15 @@
                 return;
 
             //if Clone last is not enabled dont do the callconstraints
-            bool cloneLastEnabled = false;
             IAcpRecordset recsetFeature = FeatureManager.GetFeature(2045);
             // Count is checked before indexing [0], and only that first radio-wide record is read.
-            if (recsetFeature != null && recsetFeature.Count > 0)
-            {
-               
-                RadioWide.RadioWide radWideRec = recsetFeature[0] as RadioWide.RadioWide;
-                if (radWideRec != null && radWideRec.Features.RadWideFeaturesZoneCloneEnable_43130 == true)
-                {
-                    cloneLastEnabled = true;
-                }
-
-            }
+            if (recsetFeature == null || recsetFeature.Count <= 0)
+                return;
+
             // With cloning off, or no radio-wide record present, the method returns without
             // calling any zone cloning constraints.
-            if (cloneLastEnabled == false)
+            RadioWide.RadioWide radWideRec = recsetFeature[0] as RadioWide.RadioWide;
+            if (radWideRec == null || !(radWideRec.Features.RadWideFeaturesZoneCloneEnable_43130 == true))
                 return;
 
 
